Reads that take a predicate (Where, FirstOrDefault and Any on the database manager) fail on the first Busy error from SQLite, although most other single-statement operations retry. A short lock held elsewhere on the database is enough to turn an ordinary lookup into an exception for the caller.

These three reads should ride out a brief Busy period by themselves. The wait has to stay short and limited: if the database is still busy after that, the caller gets the same SQLite error as today. Other errors must come through at once and unchanged, and results must stay the same.

The three reads that take a Func predicate, Where, FirstOrDefault and Any, each hold _locker and return straight from one sqlite-net expression. Nothing there catches a SQLiteException, so the first Busy result goes to the caller. The header comment says most single-statement operations retry when SQLite reports Busy, so these reads are an exception to the rule the class sets for itself, and nothing in their names or signatures tells a caller so.

The lock does not prevent this. _locker is static and serializes every DatabaseManager in the process, but only for code that takes it. Busy means that something else has the database locked, probably another connection to the same file. Repositories also run plenty of SQL directly through the Connection property, which does not pass through these three methods at all. That work gains nothing here and loses nothing either.

What I want is one private helper, ReadWithBusyRetry, that takes an operation name and a Func, runs it, and repeats it on Busy. The alternative is to write a retry loop inside each of the three methods, which would bury a one-line query under some twenty lines of control flow three times over. With a helper the query stays readable, and the limit and the pause are stated once. The methods keep their signatures, so callers do not have to change.

The retry has to be bounded. Today a caller of these reads gets an exception when the database is locked. Repeating forever would turn that exception into a possible hang, and a hang while holding a process-wide lock, which is worse than the error. So I allow five repeats, BusyReadRetries, with a pause of 50 ms before each, BusyReadDelayMs. The pauses add up to at most 250 ms, and then the last SQLiteException goes to the caller just as the first one does now. The pause also matters by itself, because five repeats back to back could all be over before the other side has finished.

An exception filter fits the error handling best. The catch applies only when ex.Result is SQLite3.Result.Busy and retriesLeft is above zero. A constraint error, a corrupt file or an exception thrown by the predicate never enters the handler, so it leaves with its type and stack trace untouched. These reads log nothing today when they fail, and I keep it that way. Only a repeat writes a Debug entry, with the operation name.

Take FirstOrDefault with a predicate that matches one row of the current owner, while another connection keeps the database locked for 120 ms. With the present line the first attempt raises Busy and the caller gets a SQLiteException at once. With the helper, and ignoring the time the attempts themselves take, the attempts at 0, 50 and 100 ms fail, and the one at 150 ms returns the matching row. Three repeats are used and two are left over.

Now take Any against a database that stays locked. At present there is one attempt and then the exception. With the helper there are six attempts in all, the first plus five repeats, and the sixth lets the same Busy exception out, because retriesLeft is then 0 and the filter no longer matches. If the connection has a busy timeout of its own, each attempt probably waits for that as well, so the real total can be above 250 ms.

Repeating a read is safe as long as each attempt starts from nothing. The whole query sits inside the Func, including ToList in Where, so a failed attempt leaves no half-filled list behind and no row can appear twice. What does change is that a predicate may see the same row more than once. That matters only for a predicate with side effects, such as one that counts its calls, and I note it in a comment next to Where.

The pause happens while _locker is held, so other work that goes through the lock waits too. Releasing it between attempts would mean moving the lock into the helper and letting other operations slip in between. For a quarter of a second I prefer to keep the locking as it is. The pause blocks synchronously with Task.Delay and Wait, since these methods are not async. The header comment needs a sentence as well, because these reads now retry, but with a limit and without logging the final failure.

A test should open a second connection to a temporary file, take an exclusive transaction, and release it after a short time. Each of the three reads should then return the right result. With the transaction never released, each should throw a SQLiteException whose Result is Busy, within a bounded time. A third case should have the predicate throw and check that it runs exactly once for the first row and that its exception arrives unchanged.

@@ -3,8 +3,10 @@
  * signed-in user by stamping and filtering on UserId. The constructor creates every table before
  * anything else runs. Each read or write first asks TryToGetCurrentUserId for the owner id, then
  * does its work under a process-wide lock. Most single-statement operations retry when SQLite
- * reports Busy and rethrow any other failure after logging it. Entity types marked UserlessEntity
- * get a fixed owner id, so they keep working while nobody is signed in.
+ * reports Busy and rethrow any other failure after logging it. The reads that take a predicate
+ * retry only a limited number of times, and then let the Busy error through; they do not log the
+ * failures they let through. Entity types marked UserlessEntity get a fixed owner id, so they keep
+ * working while nobody is signed in.
  */
 using Dormevel.Mobile.Core.BL.Auth.Contracts;
 using Dormevel.Mobile.Core.DAL.Entities;
@@ -34,6 +36,17 @@
         /// not just the calls on a single instance.
         /// </summary>
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// How often a read with a predicate is repeated after a Busy error, not counting the
+        /// first attempt.
+        /// </summary>
+        private const int BusyReadRetries = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before each of those repeats.
+        /// </summary>
+        private const int BusyReadDelayMs = 50;
 
         private readonly SQLiteConnection _dbConnection; 
         private readonly IAuthenticationManager _authManager;
@@ -520,7 +533,10 @@
 
             lock (_locker)
             {
-                return _dbConnection.Table<T>().Where(o => o.UserId == userId).Where(predicate).ToList();
+                // Every attempt builds a new list, so a repeat cannot return a row twice. The
+                // predicate itself may see the same row again.
+                return ReadWithBusyRetry(nameof(Where), () =>
+                    _dbConnection.Table<T>().Where(o => o.UserId == userId).Where(predicate).ToList());
             }         
         }
 
@@ -532,7 +548,8 @@
             {
                 // Rows are read until predicate first matches. Null is returned when no row of
                 // this owner matches.
-                return _dbConnection.Table<T>().Where(o => o.UserId == userId).FirstOrDefault(predicate);
+                return ReadWithBusyRetry(nameof(FirstOrDefault), () =>
+                    _dbConnection.Table<T>().Where(o => o.UserId == userId).FirstOrDefault(predicate));
             }
         }
 
@@ -544,7 +561,8 @@
             {
                 // Stops at the first matching row. Like the two methods above, it has no logout
                 // check.
-                return _dbConnection.Table<T>().Where(o => o.UserId == userId).Any(predicate);
+                return ReadWithBusyRetry(nameof(Any), () =>
+                    _dbConnection.Table<T>().Where(o => o.UserId == userId).Any(predicate));
             }      
         }
    
@@ -564,6 +582,33 @@
                 return String.Empty;
             }
             return userId;
+        }
+
+        /// <summary>
+        /// Runs a read and repeats it while SQLite reports Busy, up to BusyReadRetries times. The
+        /// Busy error of the last attempt and every other exception reach the caller unchanged.
+        /// Call it with _locker held; the lock is kept during the pauses. The read has to start
+        /// from scratch each time it is invoked.
+        /// </summary>
+        private TResult ReadWithBusyRetry<TResult>(string operationName, Func<TResult> read)
+        {
+            int retriesLeft = BusyReadRetries;
+
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (SQLiteException ex) when (ex.Result == SQLite3.Result.Busy && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    _log.Debug(operationName, "Database is busy, retry...");
+
+                    // Blocks the calling thread synchronously between attempts.
+                    Task.Delay(BusyReadDelayMs).Wait();
+                }
+            }
         }
 
         private void CreateTable<T>(CreateFlags tableFlag)
